Importing products from a CSV file ignores the header line and reads every row by fixed position: barcode first, then Arabic name, English name, price and so on. The Excel import already finds its columns by header name, English or Arabic, in any order. A CSV saved from a spreadsheet with reordered or Arabic-named columns therefore imports the wrong values without any warning, such as a barcode used as the product name. CSV import should match columns by their header names, accepting the same names as the Excel import. Files written by our own export must import exactly as they do today.

The product import has two readers behind one entry point, chosen by file extension. The Excel reader looks at the first used row and calls a local `GetColumnIndex` for each field. It passes an inline list of accepted header names: the English name our export writes plus several Arabic ones, such as "الباركود" for the barcode or "السعر" for the price. Matching ignores case. A field whose header is not found falls back to its column position in the exported layout. The CSV reader, `ImportFromCsvAsync`, works differently. It skips the first line without reading it and takes `parts[0]` as barcode, `parts[1]` as Arabic name, `parts[2]` as English name, and so on up to `parts[8]` as the pinned flag. It keeps a row only if it has at least two fields and a non-blank Arabic name.

So the CSV path is strictly positional. That is fine for files our export writes, but a user's CSV need not have that column order. Take a file with header "Name Ar,Barcode,Price" and a row "حليب,6281,4.50". The current code makes Barcode "حليب" and NameAr "6281". NameEn becomes "4.50", because `parts.Length > 2` holds. Price is 0, because `parts.Length > 3` is false. The row has a non-blank "Arabic name", so it is returned as a product named "6281" with a price of zero. Nothing signals the error. An Excel sheet with the same headers would import correctly.

I want the CSV reader to use the header line the way the Excel reader does, and to accept exactly the same header names. The cleanest way to keep the two in step is to move the synonym lists out of the Excel method into private static readonly arrays on the class, one per field. The Excel reader then passes those arrays to its existing `GetColumnIndex` instead of the inline literals. Its behaviour does not change: same names, same order, same fallback lines. The CSV reader uses the same arrays. A name added later for one format then works for both.

On the CSV side I parse the header with the existing `ParseCsvLine`, so quoted header cells lose their quotes, and I trim each cell. A new private static `FindCsvColumn` returns the zero-based index of the first header that equals any synonym, ignoring case, or -1 if none does. I keep it separate from the Excel `GetColumnIndex` because that one walks `IXLCell`s and returns one-based sheet column numbers, while the CSV reader needs indexes into a string array.

I could copy the Excel fallback one for one, where each missing field falls back to its default position. I do not want that for CSV. A user's CSV often has fewer columns than ours, and per-field fallback makes a missing field read whatever column happens to sit at its default index. In the example above, the missing English-name column would fall back to index 2 and pick up "4.50" from the price column. Instead the CSV reader asks one question first: does the header contain at least one known name? If it does, every field is looked up by name, and a field with no matching header is absent. If no header cell is recognised at all, the reader assumes the exported layout and reads positions 0 to 8, as today. A local `Column` function returns either the named index or the position, depending on that flag. The Excel reader has the same overlap weakness, but changing its results is not part of this task, so it stays as it is.

For each data row, a local `Field` function returns `parts[index].Trim('"').Trim()` when the index is non-negative and inside the row. Otherwise it returns null. That one helper covers both an absent column (-1) and a short row, which replaces the chain of `parts.Length > n` checks. The numeric fields go through the existing `Parse` with `?? string.Empty`. `Parse` already returns 0 for blank text, so a missing price still gives 0. `Guid.TryParse` receives the field directly and returns false for null, so CategoryId stays null when the column is missing or blank. IsPinned compares the field with "1". The barcode still becomes null when blank, and the two names fall back to `string.Empty`.

The `parts.Length >= 2` guard goes. It existed only so that `parts[1]` could hold a name. With named columns, the name can sit at index 0, and a file with just "Name Ar" and "Price" columns is perfectly usable. The real condition was always the non-blank Arabic name, which stays. Under the positional layout a one-field row still yields a null name and is dropped, exactly as the old guard dropped it. A blank line parses to a single empty field and is dropped for the same reason. The try/catch around each row stays, so a row that throws is still skipped silently.

Round-tripping our own export must not change. The CSV export writes "Barcode,Name Ar,Name En,Price,Cost Price,Stock Quantity,Minimum Stock,Category ID,Is Pinned". Each of those is the first synonym in its array, so the fields map to indexes 0 through 8, the same positions the old code used. Field values differ in only one small respect. The pinned flag now has quotes trimmed as well as whitespace, as the other text fields already did. `ParseCsvLine` has already removed ordinary quotes by then, so this matters only for a doubled-quote oddity such as `"""1"""`.

Consider a headerless file whose first line is data, like "6281,حليب,,4.50". It is unlikely to contain a cell equal to a known header name, so the positional fallback applies, and the first line is skipped, as it always has been. Other edge cases need a decision. If a header repeats a name, the first match wins, as in the Excel reader. A header written with a byte order mark should be fine, because `File.ReadAllLinesAsync` detects and strips the mark when it decodes the file; that is probably enough, though worth checking in a test. An empty file or a header-only file still returns an empty list through the unchanged early return.

The public surface does not move. `ProductImportExportService` is registered in dependency injection as `IImportExportService<Product>`, and `ImportAsync` and `ExportAsync` keep their signatures. Export is untouched, so the stored CSV and Excel formats stay exactly as they are. Only the new static arrays and the `FindCsvColumn` helper are added, and both are private.

Tests should pin several things down. Exporting a few products to CSV and importing them back must give the same barcodes, names, prices, category ids and pinned flags. A CSV headed "Name Ar,Barcode,Price" with the row above must give NameAr "حليب", Barcode "6281", Price 4.50, an empty NameEn, zero cost, stock and minimum, a null CategoryId and IsPinned false. A CSV with Arabic headers such as "اسم المنتج" and "سعر البيع" must map as well. A file whose header line is unrecognisable must still be read by position, and a row whose name column is blank must still be dropped. An Excel import with the existing synonym headers should be rerun to confirm that sharing the arrays changes nothing there.

One detail in the Excel reader: after `GetColumnIndex` takes the arrays, the local function and the "default to columns 1 to 9" lines stay as they are. The comments in the CSV reader need rewriting, because "Skip header" and "Support minimum required columns" become false. I describe the header rule where the header is read and the null-reading rule next to `Field`.

@@ -97,6 +97,18 @@
 
     public class ProductImportExportService : IImportExportService<Product>
     {
+        // Header names recognised on import, compared ignoring case. The Excel and CSV readers
+        // share them, so a name accepted by one format is accepted by the other.
+        private static readonly string[] BarcodeHeaders = { "Barcode", "الباركود", "باركود" };
+        private static readonly string[] NameArHeaders = { "Name Ar", "الاسم العربي", "الاسم", "اسم المنتج" };
+        private static readonly string[] NameEnHeaders = { "Name En", "الاسم الانجليزي", "الاسم (EN)" };
+        private static readonly string[] PriceHeaders = { "Price", "سعر البيع", "السعر", "سعر" };
+        private static readonly string[] CostPriceHeaders = { "Cost Price", "سعر التكلفة", "التكلفة", "تكلفة" };
+        private static readonly string[] StockQuantityHeaders = { "Stock Quantity", "الكمية", "المخزون", "الكمية المتوفرة" };
+        private static readonly string[] MinimumStockHeaders = { "Minimum Stock", "الحد الأدنى", "تنبيه النقص" };
+        private static readonly string[] CategoryIdHeaders = { "Category ID", "المجلد", "رقم التصنيف", "Category" };
+        private static readonly string[] IsPinnedHeaders = { "Is Pinned", "تثبيت", "Pinned" };
+
         public async Task ExportAsync(IEnumerable<Product> items, string filePath)
         {
             // Only ".csv" (in any case, e.g. ".CSV") writes CSV. Every other extension writes an
@@ -199,15 +211,15 @@
                 return -1;
             }
 
-            var colBarcode = GetColumnIndex(new[] { "Barcode", "الباركود", "باركود" });
-            var colNameAr = GetColumnIndex(new[] { "Name Ar", "الاسم العربي", "الاسم", "اسم المنتج" });
-            var colNameEn = GetColumnIndex(new[] { "Name En", "الاسم الانجليزي", "الاسم (EN)" });
-            var colPrice = GetColumnIndex(new[] { "Price", "سعر البيع", "السعر", "سعر" });
-            var colCostPrice = GetColumnIndex(new[] { "Cost Price", "سعر التكلفة", "التكلفة", "تكلفة" });
-            var colStockQty = GetColumnIndex(new[] { "Stock Quantity", "الكمية", "المخزون", "الكمية المتوفرة" });
-            var colMinStock = GetColumnIndex(new[] { "Minimum Stock", "الحد الأدنى", "تنبيه النقص" });
-            var colCategoryId = GetColumnIndex(new[] { "Category ID", "المجلد", "رقم التصنيف", "Category" });
-            var colIsPinned = GetColumnIndex(new[] { "Is Pinned", "تثبيت", "Pinned" });
+            var colBarcode = GetColumnIndex(BarcodeHeaders);
+            var colNameAr = GetColumnIndex(NameArHeaders);
+            var colNameEn = GetColumnIndex(NameEnHeaders);
+            var colPrice = GetColumnIndex(PriceHeaders);
+            var colCostPrice = GetColumnIndex(CostPriceHeaders);
+            var colStockQty = GetColumnIndex(StockQuantityHeaders);
+            var colMinStock = GetColumnIndex(MinimumStockHeaders);
+            var colCategoryId = GetColumnIndex(CategoryIdHeaders);
+            var colIsPinned = GetColumnIndex(IsPinnedHeaders);
 
             // Let's default to columns 1 to 9 if they are completely missing!
             if (colBarcode == -1) colBarcode = 1;
@@ -288,34 +300,52 @@
             // An empty file or one with only a header gives an empty list.
             if (lines.Length <= 1) return products;
 
-            // Skip header
+            // The first line is the header. When it names at least one known column, each field is
+            // read from the column whose header matches, as in the Excel import, and a field whose
+            // column is absent stays empty. A header with no known name at all is taken to be the
+            // exported layout, read by position.
+            var headers = ParseCsvLine(lines[0]).Select(h => h.Trim()).ToArray();
+            var knownHeaders = new[] { BarcodeHeaders, NameArHeaders, NameEnHeaders, PriceHeaders, CostPriceHeaders, StockQuantityHeaders, MinimumStockHeaders, CategoryIdHeaders, IsPinnedHeaders };
+            bool byName = knownHeaders.Any(synonyms => FindCsvColumn(headers, synonyms) >= 0);
+            int Column(string[] synonyms, int position) => byName ? FindCsvColumn(headers, synonyms) : position;
+
+            var colBarcode = Column(BarcodeHeaders, 0);
+            var colNameAr = Column(NameArHeaders, 1);
+            var colNameEn = Column(NameEnHeaders, 2);
+            var colPrice = Column(PriceHeaders, 3);
+            var colCostPrice = Column(CostPriceHeaders, 4);
+            var colStockQty = Column(StockQuantityHeaders, 5);
+            var colMinStock = Column(MinimumStockHeaders, 6);
+            var colCategoryId = Column(CategoryIdHeaders, 7);
+            var colIsPinned = Column(IsPinnedHeaders, 8);
+
             foreach (var line in lines.Skip(1))
             {
                 var parts = ParseCsvLine(line);
-                // Support minimum required columns
-                if (parts.Length >= 2)
-                {
-                    try
+                // A column that is absent, or lies beyond the end of a short row, reads as null.
+                string? Field(int index) => index >= 0 && index < parts.Length ? parts[index].Trim('"').Trim() : null;
+
+                try
+                {
+                    var rawBarcode = Field(colBarcode);
+                    var p = new Product
                     {
-                        var rawBarcode = parts.Length > 0 ? parts[0].Trim('"').Trim() : null;
-                        var p = new Product
-                        {
-                            Barcode = string.IsNullOrWhiteSpace(rawBarcode) ? null : rawBarcode,
-                            NameAr = parts.Length > 1 ? parts[1].Trim('"').Trim() : string.Empty,
-                            NameEn = parts.Length > 2 ? parts[2].Trim('"').Trim() : string.Empty,
-                            Price = parts.Length > 3 ? Parse(parts[3]) : 0,
-                            CostPrice = parts.Length > 4 ? Parse(parts[4]) : 0,
-                            StockQuantity = parts.Length > 5 ? Parse(parts[5]) : 0,
-                            MinimumStockLevel = parts.Length > 6 ? Parse(parts[6]) : 0,
-                            CategoryId = parts.Length > 7 && Guid.TryParse(parts[7].Trim('"'), out var catId) ? catId : null,
-                            IsPinned = parts.Length > 8 && parts[8].Trim() == "1",
-                            CreatedAt = DateTime.UtcNow
-                        };
-                        if (!string.IsNullOrWhiteSpace(p.NameAr))
-                            products.Add(p);
-                    }
-                    catch { }
-                }
+                        Barcode = string.IsNullOrWhiteSpace(rawBarcode) ? null : rawBarcode,
+                        NameAr = Field(colNameAr) ?? string.Empty,
+                        NameEn = Field(colNameEn) ?? string.Empty,
+                        Price = Parse(Field(colPrice) ?? string.Empty),
+                        CostPrice = Parse(Field(colCostPrice) ?? string.Empty),
+                        StockQuantity = Parse(Field(colStockQty) ?? string.Empty),
+                        MinimumStockLevel = Parse(Field(colMinStock) ?? string.Empty),
+                        CategoryId = Guid.TryParse(Field(colCategoryId), out var catId) ? catId : null,
+                        IsPinned = Field(colIsPinned) == "1",
+                        CreatedAt = DateTime.UtcNow
+                    };
+                    // A row without an Arabic name, such as a blank line, is dropped.
+                    if (!string.IsNullOrWhiteSpace(p.NameAr))
+                        products.Add(p);
+                }
+                catch { }
             }
             return products;
         }
@@ -360,6 +390,21 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first header equal to one of the synonyms, ignoring
+        /// case, or -1 when none matches.
+        /// </summary>
+        private static int FindCsvColumn(string[] headers, string[] synonyms)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var header = headers[i];
+                if (synonyms.Any(s => header.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Keeps only digits, '.' and '-', so "$12.50" gives 12.50. A blank or unparseable value,
         /// such as "-" alone, gives 0.
         /// </summary>
